A collection of project task users only knows which task a new member belongs to when it sits directly under a ProjectTask. Under any other parent, Add marks the member as inserted and puts it in the collection with no task, without telling the caller. Callers should be able to name the task when they add a member, with or without their own id, and to add members for several tasks in one step, a repeated task counting once. A missing task, or one that contradicts the collection's own parent task, should be refused before anything is added. Existing Add calls must behave as they do today.

The gap is in how a new member gets its task. Add with an id marks the fresh ProjectTaskUser as Inserted, then tests whether ParentObject is a ProjectTask, and only in that case assigns tmp.ProjectTask. After that it calls PostInitialize and AddMemberToCollection in every case. Under another kind of parent the member therefore goes through the whole sequence with no task, and the only trace is a comment in the code.

This is not a far-fetched situation. MultipleParentType returns true, so the class itself declares that members can hang below more than one kind of object. The factory also creates the collection from a plain DataObjectBase parent, so nothing at construction ties it to a ProjectTask. A collection below something else is a supported shape, and it is the one where Add cannot work out the link alone.

The missing piece is information, not a wrong calculation. Neither existing Add signature has room for a task: one takes nothing and the other takes only an id. The collection cannot guess which task is meant when its parent is not one, so the caller has to be able to say so. I add an overload of Add that takes a ProjectTask, and one that takes an id together with a ProjectTask.

A caller could try to assign the ProjectTask property on the returned member instead. That comes too late, because by then PostInitialize has run and the member has been handed to AddMemberToCollection. Whatever those two steps do with the task, they probably expect it to be there, since the present code takes care to set it first when it can. I want an explicit task to arrive at the same point in the sequence as a parent task does.

I also consider making Add throw when the parent is not a ProjectTask. That would surface the problem, but it would break callers who accept a member without a task or fill it in afterwards. Add without a task keeps its current outcome, and its documentation comment now says that no task is set under another parent and points to the overload that takes one.

To avoid two copies of the creation sequence, the existing body becomes a private method, AddNewMember, which takes an id and an optional task. Add with an id calls it with null. Inside, the target is the given task, or else the parent if that is a ProjectTask, and the link is set only when there is a target. Falling back inside that method, and not in the public one, means the parent is still consulted at the same moment as before: after OnAccess and after the status is set.

Take a collection whose parent is a ProjectTask, call it task A. Add with id X gives today a member marked Inserted with its ProjectTask set to A. Under the new lines the given task is null, ParentTask returns A, and the assignment is the same one. If the parent is some other object, ParentTask returns null, no assignment happens, and the member still goes on to PostInitialize and AddMemberToCollection exactly as it does now.

With that same other parent, a caller who means task B has no way to say so today and gets a member with no task. With the new overload, B passes the check because there is no parent task to contradict it, and the member carries B before PostInitialize runs. That is the whole point of the change, and it needs nothing from the parent object beyond the type test already in use.

An explicit task raises a question the old signatures never had: what if the collection belongs to task A and the caller passes B? Letting B win would leave a member linked to B inside A's collection, and letting A win would quietly ignore the argument. Both are worse than a refusal, so CheckTask throws an ArgumentException for that case and an ArgumentNullException for a null task. Passing A to A's own collection is fine, so generic code need not ask what the parent is.

I compare the two tasks with Equals and not by reference, so that any notion of equality ProjectTask defines is respected. If it defines none, this falls back to reference identity, and two separately loaded objects for one task would be refused. Whether that can happen depends on how tasks are loaded, which still has to be checked.

Under a parent that is not a task, the natural request is often to cover several tasks at once. A loop over the new Add would do it, but a null in third place would surface only after two members had been added. AddForTasks therefore checks every entry first and creates members only afterwards. For the input B, C, B it yields two members, one for B and one for C, in that order, since a repeated task is taken once. For B, null it throws and adds nothing.

The guarantee has a limit that I prefer to state plainly. It covers bad arguments, not a failure inside the factory or PostInitialize halfway through, and I see no safe way here to take back a member that is already in the collection. The existing sequence also allows for the factory returning null, in which case nothing is added, so the batch leaves such a result out of its list and does not hand the caller a null entry.

Read-only collections keep their CollectionIsReadOnlyException, raised by the else branch that stays in the shared method. The batch makes the same check itself at the start, because with an empty sequence it would never reach the shared method and would appear to succeed on a collection that cannot be changed. Argument checks come first in the single overloads, so a null task on a read-only collection reports the null. The list types need System.Collections.Generic as an import, and the comment at the top of the file has to mention the new ways of adding.

A test should first pin the unchanged side: Add with and without an id under a ProjectTask links the parent, and under another parent links nothing yet still marks the member Inserted and adds it. Then it should cover an explicit task under another parent, the parent's own task passed explicitly, and a different task under a task parent, which must throw and leave the count alone. For the batch, the cases B, C, B and B, null are the telling ones, together with an empty sequence on both a writable and a read-only collection.

@@ -1,10 +1,13 @@
 /*
  * Typed collection of ProjectTaskUser members, usually under a ProjectTask. CreateMember builds
- * members from server rows. Add creates new members that are marked Inserted. RummageTrashcan
+ * members from server rows. Add creates new members that are marked Inserted and linked to the
+ * ProjectTask given by the caller or else to the parent, if that is a ProjectTask. AddForTasks
+ * does so for several tasks at once. RummageTrashcan
  * returns deleted members from TrashCan or by reloading. Unlike its sibling collections, this
  * class defines no name indexer.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
 
@@ -14,6 +17,31 @@
 	{
 		//Constructor
 		protected internal ProjectTaskUsers(DataObjectBase Parent, bool ReadOnly) : base (Parent, ReadOnly) { }
+
+		/// <summary>
+		/// The parent as ProjectTask, or null when the collection hangs below another object.
+		/// </summary>
+		private ProjectTask ParentTask()
+		{
+			return this.ParentObject as ProjectTask;
+		}
+
+		/// <summary>
+		/// Refuses a missing task and a task that contradicts the ProjectTask above the collection.
+		/// </summary>
+		private void CheckTask(ProjectTask task, string parameterName)
+		{
+			if (task == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			ProjectTask parent = this.ParentTask();
+			if (parent != null && !parent.Equals(task))
+			{
+				throw new ArgumentException("The collection belongs to another ProjectTask.", parameterName);
+			}
+		}
 		
 		/// <summary>
 		/// Fills a read-only IsTrash copy sharing Root and WhereClause from TrashCan. An empty copy
@@ -79,6 +107,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The parent need not be a ProjectTask. Below any other object the task of a new member
+        /// is known only to the caller, see Add(ProjectTask) and AddForTasks.
+        /// </summary>
         internal override bool MultipleParentType()
         {
             return true;
@@ -125,7 +157,8 @@
 		}
 		
 		/// <summary>
-		/// Adds a new object to the collection.
+		/// Adds a new object to the collection. It is linked to the parent if that is a ProjectTask;
+		/// under any other parent it gets no task, use Add(ProjectTask) there.
 		/// </summary>
 		/// <returns></returns>
 		public ProjectTaskUser Add()
@@ -133,7 +166,33 @@
 			return Add(System.Guid.NewGuid());
 		}
 		
+		/// <summary>
+		/// Adds a new object that is linked to the given task.
+		/// </summary>
+		public ProjectTaskUser Add(ProjectTask task)
+		{
+			return Add(System.Guid.NewGuid(), task);
+		}
+
+		/// <summary>
+		/// Adds a new object with the given id that is linked to the given task. Under a
+		/// ProjectTask only that same task is accepted.
+		/// </summary>
+		public ProjectTaskUser Add(System.Guid id, ProjectTask task)
+		{
+			this.CheckTask(task, "task");
+			return this.AddNewMember(id, task);
+		}
+
 		public ProjectTaskUser Add(System.Guid id)
+		{
+			return this.AddNewMember(id, null);
+		}
+
+		/// <summary>
+		/// Creates, links and adds a member. Without a task the parent is used if it is one.
+		/// </summary>
+		private ProjectTaskUser AddNewMember(System.Guid id, ProjectTask task)
 		{
 			this.OnAccess();
 			ProjectTaskUser tmp = null;
@@ -143,12 +202,13 @@
 				if (tmp != null)
 				{
 					tmp.InitStatus(EObjectStatus.Inserted, true);
-					// The task link is set only when the parent is a ProjectTask; under any other
-					// parent the new member gets no task. It is still marked Inserted,
-					// post-initialized and added.
-					if (this.ParentObject is ProjectTask)
+					// The given task comes first, then a parent that is a ProjectTask. With neither
+					// the new member gets no task. It is still marked Inserted, post-initialized
+					// and added.
+					ProjectTask target = task ?? this.ParentTask();
+					if (target != null)
 					{
-						tmp.ProjectTask = (ProjectTask)ParentObject;
+						tmp.ProjectTask = target;
 					}
 	
 					tmp.PostInitialize();
@@ -161,5 +221,44 @@
 			}
 			return tmp; 
 		} 
+
+		/// <summary>
+		/// Adds one new object per given task and returns them in the order of the tasks. A task
+		/// that is repeated counts once.
+		/// </summary>
+		public List<ProjectTaskUser> AddForTasks(IEnumerable<ProjectTask> tasks)
+		{
+			if (tasks == null)
+			{
+				throw new ArgumentNullException("tasks");
+			}
+			if (this.IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+
+			// All tasks are checked before the first member is created, so that a bad entry
+			// leaves the collection as it was.
+			List<ProjectTask> targets = new List<ProjectTask>();
+			foreach (ProjectTask task in tasks)
+			{
+				this.CheckTask(task, "tasks");
+				if (!targets.Contains(task))
+				{
+					targets.Add(task);
+				}
+			}
+
+			List<ProjectTaskUser> result = new List<ProjectTaskUser>();
+			foreach (ProjectTask task in targets)
+			{
+				ProjectTaskUser member = this.AddNewMember(System.Guid.NewGuid(), task);
+				if (member != null)
+				{
+					result.Add(member);
+				}
+			}
+			return result;
+		}
 	} 
 }
